The first column of an audio export preview row always gives the start time counted from the beginning of the whole export. Once an export is spread over several files, that time cannot be used to find a word in a player that has only one of those files open: the user has to subtract the lengths of the earlier files by hand. It should be possible to ask a row for its columns with the start time counted from the beginning of its own file. Anyone who does not ask must get the same four columns as today.

A preview row turns itself into text through ToStringArray, and the first of its four columns is StartTimeTotal. That property always adds mFile.mdStartTimeInTotal_sec to mdStartTimeInFile_sec before formatting, so the only start time that ever reaches a display is the position in the whole export. The row holds the position inside its own file as well, but nothing in ToStringArray offers it.

For the first file this hardly matters, because its offset in the whole export is presumably zero and both times coincide. From the second file on they drift apart by the length of everything before. Somebody who checks an exported file against the preview has that one file open, and the player counts from zero, so the figure in the table does not match what the player shows.

Take a row that starts 65.0 seconds into a file which itself begins at 600.0 seconds. The present lines sum to 665.0, the floor of the division by 60 gives 11 minutes, the remainder gives 5.0, and the padding makes it 11:05.0. That is correct for the export as a whole but useless inside the file, where the word is at 1:05.0. With the new choice set to the file, the sum is skipped, 65.0 goes through the same arithmetic, and the column reads 1:05.0. Without that choice it still reads 11:05.0.

A second case uses the value from the existing comment. A row at 125.3 seconds in a file that starts at 60.0 gives 185.3 in total and shows as 3:05.3 now. Counted in the file it becomes 2:05.3. In a file whose offset is 0, both choices give 2:05.3, which is what I want: the option must not make a single-file export look different.

A caller could in principle do the subtraction itself, but that is a poor route. The two offsets are not offered publicly on the row, since mFile and mdStartTimeInFile_sec are internal, and the preview window in Vok.GUI.Win, which loops over these rows, probably lives in another assembly. Even with access it would have to repeat the minutes and seconds formatting. The row already owns both the numbers and the format, so the choice belongs here.

I express the choice as a small public enum, nStartTime, with Total and InFile, instead of a bool. A bare true at the call site would say nothing about which time is meant, and a nested enum with an n prefix fits how step types are already written as cSmartAudioSeqElem.nType. I also decide against a fifth column. The comment on ToStringArray says that callers read the array by index and depend on the order, and a longer array could upset a table that is set up for four columns.

The existing ToStringArray(cUI) therefore keeps its signature and forwards with nStartTime.Total, so whoever calls it receives the same array as before. The new overload takes the choice as a second argument and builds the four entries in the same order. Only the first entry depends on the choice; content, text and duration are filled exactly as they are now.

For the formatting I turn the StartTimeTotal property into a method, StartTime, that takes the choice. It begins with the offset in the file and adds the file's offset only for Total. Everything after that, the floor, the remainder and the zero padding, stays a single piece of code, so the two variants cannot come to look different. The alternative of a second property beside the first would have meant either copying that block or adding a helper as well. A value outside the two named ones would behave like InFile, which I accept for an enum this small.

One oddity I leave alone. A remainder such as 59.96 is probably rendered by gV.CultStr with one decimal as 60.0, which would give a time like 1:60.0. This already applies to the total time and will apply to the file time in the same way. Correcting it would alter what existing callers get, and it has nothing to do with which starting point is used. Several comments do need attention, though: the file header and the remark on mFile both describe the total as the only start time, and mdStartTimeInFile_sec deserves a line saying that it can now be shown by itself.

A test should build a file with a nonzero mdStartTimeInTotal_sec and a row with a known offset, then pin down three things: the one-argument call equals the call with Total, the call with InFile gives 1:05.0 for the 65.0 second row, and the other three columns are identical between both choices. A row in a file with offset 0 should give equal arrays. The expected strings should be compared under a fixed culture, because the decimal separator probably follows the culture in gV.CultStr. The preview window still has to offer the choice to the user, which is a separate step.

@@ -2,7 +2,8 @@
  * Builds one row of the export preview table. Each row keeps its parent file, the sequence step it
  * plays (if any), its start offset inside that file and its length. ToStringArray turns the row
  * into four display columns. The start time shown there adds the file's offset in the whole export
- * to the row's own offset. The content and text columns depend on the step's type.
+ * to the row's own offset, unless the caller asks for the time inside the file. The content and
+ * text columns depend on the step's type.
  */
 using System;
 using Vok.Core.Training;
@@ -17,8 +18,20 @@
     public class cSmartAudioPreviewElem {
         
         /// <summary>
-        /// StartTimeTotal reads this file's mdStartTimeInTotal_sec, so rows from later files are
-        /// shifted by every earlier file's length.
+        /// Chooses the point from which the start time column is counted.
+        /// </summary>
+        public enum nStartTime {
+            
+            /// <summary>From the beginning of the whole export.</summary>
+            Total = 0,
+            
+            /// <summary>From the beginning of the row's own file, as a player shows it.</summary>
+            InFile = 1,
+        }
+        
+        /// <summary>
+        /// For nStartTime.Total, StartTime adds this file's mdStartTimeInTotal_sec, so rows from
+        /// later files are shifted by every earlier file's length.
         /// </summary>
         internal cSmartAudioPreviewFile mFile;
         
@@ -28,6 +41,9 @@
         /// </summary>
         internal cSmartAudioSeqElem mSeqElem;
         
+        /// <summary>
+        /// Offset from the beginning of mFile; nStartTime.InFile shows it without any shift.
+        /// </summary>
         internal double mdStartTimeInFile_sec;
         
         internal double mdDuration_sec;
@@ -91,31 +107,39 @@
         /// array by index depend on it.
         /// </summary>
         public string[] ToStringArray(cUI vUI) {
+            return this.ToStringArray(vUI, nStartTime.Total);
+        }
+        
+        /// <summary>
+        /// Same columns in the same order; veStartTime affects only the start time column.
+        /// </summary>
+        public string[] ToStringArray(cUI vUI, nStartTime veStartTime) {
             return new string[] {
-                    this.StartTimeTotal,
+                    this.StartTime(veStartTime),
                     this.Content(vUI),
                     this.Text,
                     this.Duration};
         }
         
         /// <summary>
-        /// Formats total start as minutes:seconds with one decimal, padding seconds under 10.
+        /// Formats the chosen start as minutes:seconds with one decimal, padding seconds under 10.
         /// Example: 125.3 s gives 2:05.3.
         /// </summary>
-        private string StartTimeTotal {
-            get {
-                double dAll_sec;
-                dAll_sec = (this.mFile.mdStartTimeInTotal_sec + this.mdStartTimeInFile_sec);
-                int iMin;
-                double dSec;
-                // Floor of the total divided by 60 gives whole minutes, and the remainder gives
-                // seconds. For example, 65.0 s gives 1 and 5.0, which is padded to 1:05.0.
-                iMin = ((int)(System.Math.Floor((dAll_sec / 60))));
-                dSec = (dAll_sec % 60);
-                return (gV.CultStr(iMin, true) 
-                            + (":" + (((dSec < 10) ? "0" : "") 
-                                    + (gV.CultStr(dSec, 1, false, false)))));
+        private string StartTime(nStartTime veStartTime) {
+            double dAll_sec;
+            dAll_sec = this.mdStartTimeInFile_sec;
+            if ((veStartTime == nStartTime.Total)) {
+                dAll_sec = (this.mFile.mdStartTimeInTotal_sec + dAll_sec);
             }
+            int iMin;
+            double dSec;
+            // Floor of the time divided by 60 gives whole minutes, and the remainder gives
+            // seconds. For example, 65.0 s gives 1 and 5.0, which is padded to 1:05.0.
+            iMin = ((int)(System.Math.Floor((dAll_sec / 60))));
+            dSec = (dAll_sec % 60);
+            return (gV.CultStr(iMin, true) 
+                        + (":" + (((dSec < 10) ? "0" : "") 
+                                + (gV.CultStr(dSec, 1, false, false)))));
         }
         
         private string Content(cUI vUI) {
